Loading a saved web browser control hides problems. If the address or the scrollbar setting is missing or cannot be read, every value after it is dropped as well, and nothing records that this happened. An unreadable zoom or Firefox setting is also replaced silently. Each setting should load independently: a missing one quietly keeps its default, while one that is present but unreadable keeps its default and is reported in the event log by name. Loading must still succeed. A failed preview drawing should also report the control size involved, since a zero size is a known cause.

The deserializing constructor reads four values, but they do not stand on equal footing. Url and ShowScrollbars are read directly inside an outer try, while ZoomFactorInPercent and IsFirefoxBrowser each have an inner try after them. The outer catch is empty. So a failure on either of the first two jumps past everything that follows, and the inner blocks, which exist precisely to tolerate a missing value, never get a chance to run.

Take a stream that has no Url but holds ShowScrollbars false, ZoomFactorInPercent 150 and IsFirefoxBrowser true. Today GetString throws on the missing name, the outer catch swallows it, and the control comes up with scrollbars on, 100 percent zoom and not Firefox. Three good values are lost because of a fourth. With the new lines the address stays empty, scrollbars are off, zoom is 150 and the browser is a Firefox one.

The second weakness is that a missing value and a damaged one look the same. The inner catches are bare, so a stream from before the zoom value existed and a stream whose zoom is the text "abc" both end up at 100 without a trace. The first is normal and deserves no noise. The second means that saved data is wrong, and whoever looks into it should learn which value it was. Under the new lines "abc" still gives 100, but the event log gets one entry naming ZoomFactorInPercent with the exception message and stack trace.

I choose to walk over the entries that the SerializationInfo actually holds and switch on their names. A missing value then simply never comes up, its field keeps its default, and no exception is needed to discover the absence. One try inside the loop covers each entry separately, so a failure cannot reach the next one. The alternative suggested by the present code is to give Url and ShowScrollbars inner try blocks like the other two, with a separate catch for SerializationException to recognise a missing name. That works, but it means four near-identical blocks with up to two catches each, and it keeps using exceptions for ordinary older data.

Some details have to survive. The zoom must still go through the property and not the field, because that is what clamps it to 5 to 400; a stored 1000 still loads as 400. The explicit fallbacks to 100 and false can go, since they equal the field defaults. Names the switch does not know, such as those probably written by the base class, have to be ignored without a report. The stored names and the typed getters stay as they are, so saved data is read by the same keys and the same conversions.

The constructor must go on tolerating bad values, so I catch Exception around each read and do not rethrow. The report goes through Components.WriteToEventLog, called in the same way as the drawing method already calls it. That does put a logging call into the loading path, where nothing in this block could escape before, so it still has to be checked that the logger does not throw by itself. The designer creates new browser controls through the constructor taking width, height and location, and that route does not touch any of this.

The preview has a related gap in its message. The code knows that a zero width or height makes the Bitmap constructor throw, yet the entry holds only the method name, the exception text and stack trace, and the exception text for a bad size says nothing about the size. Adding the width and height makes a 0 x 200 control recognisable at once. I do not want to skip drawing for such sizes, because that would hide the condition the log is there to show, and the exception remains contained as before.

Tests should pin down the stream without Url described above, a stream with unreadable ShowScrollbars followed by a valid zoom, and an empty address, scrollbars on, 100 percent and not Firefox when all four names are absent. They should also check that absence writes no entry, that an unreadable value writes exactly one containing its name, and that a preview at zero width logs the size without throwing from the drawing part.

@@ -61,35 +61,34 @@
         protected ControlPropertiesWebbrowser(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            // If "Url" or "ShowScrollbars" is missing, the rest is skipped silently, and the field
-            // defaults stay: an empty address, scrollbars on, 100 percent zoom, not Firefox.
-            try
-            {
-                Url = info.GetString("Url");
-                ShowScrollbars = info.GetBoolean("ShowScrollbars");
+            // Only the values present in the stream are read, each on its own. A missing value
+            // silently keeps its field default, an unreadable one keeps it and is reported. The
+            // defaults are: an empty address, scrollbars on, 100 percent zoom, not Firefox.
+            foreach (SerializationEntry entry in info)
+            {
                 try
                 {
-                    // Going through the property clamps the stored zoom to the range 5 to 400.
-                    ZoomFactorInPercent = info.GetInt32("ZoomFactorInPercent");
+                    switch (entry.Name)
+                    {
+                        case "Url":
+                            Url = info.GetString(entry.Name);
+                            break;
+                        case "ShowScrollbars":
+                            ShowScrollbars = info.GetBoolean(entry.Name);
+                            break;
+                        case "ZoomFactorInPercent":
+                            // Going through the property clamps the stored zoom to the range 5 to 400.
+                            ZoomFactorInPercent = info.GetInt32(entry.Name);
+                            break;
+                        case "IsFirefoxBrowser":
+                            IsFirefoxBrowser = info.GetBoolean(entry.Name);
+                            break;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Streams without a zoom value get 100 percent.
-                    ZoomFactorInPercent = 100;
+                    Components.WriteToEventLog("ControlPropertiesWebbrowser.ControlPropertiesWebbrowser() : The stored value \"" + entry.Name + "\" could not be read, the default is used : " + ex.Message + "\r\n" + ex.StackTrace, true);
                 }
-                try
-                {
-                    // Streams without this key are loaded as a non-Firefox browser.
-                    IsFirefoxBrowser = info.GetBoolean("IsFirefoxBrowser");
-                }
-                catch
-                {
-                    IsFirefoxBrowser = false;
-                }
-
-            }
-            catch
-            {
             }
         }
 
@@ -179,7 +178,8 @@
         #endregion
 
         /// <summary>
-        /// Creates the default-image for this ControlProperties-instance
+        /// Creates the default-image for this ControlProperties-instance.
+        /// If drawing the preview fails, the error is written to the event log together with the size.
         /// </summary>
         public override void CreateObjectImages()
         {
@@ -190,7 +190,7 @@
             try
             {
                 // The preview always matches the control's current real size. A zero width or
-                // height throws, which ends up in the catch below.
+                // height throws, and the catch below reports the size along with the error.
                 using (Image bm = new Bitmap(RealSize.Width, RealSize.Height))
                 {
                     Graphics g = Graphics.FromImage(bm);
@@ -229,7 +229,8 @@
             }
             catch (Exception ex)
             {
-                Components.WriteToEventLog("ControlPropertiesWebbrowser.CreateObjectImages() : " + ex.Message + "\r\n" + ex.StackTrace, true);
+                Components.WriteToEventLog("ControlPropertiesWebbrowser.CreateObjectImages() : The preview could not be drawn with a size of " +
+                                           RealSize.Width + " x " + RealSize.Height + " : " + ex.Message + "\r\n" + ex.StackTrace, true);
             }
         }
 
